Areas describe spans of a stream, but the area classes can only order and copy them. Code that works with several areas has no shared way to ask whether a position falls inside an area, whether two areas overlap or sit right next to each other, or what the common part or the combined span of two areas is. Each caller works this out again, and the inclusive End convention makes off-by-one mistakes likely. Areas should support these span operations directly, including collapsing a whole set into gapless spans. For error areas, merging should also combine the PIDs and give a sensible status.

Today BaseArea holds two positions, Start and End, and two timestamps, StartTime and EndTime. It can derive Duration and Length, swap reversed values in Normalize, copy itself through the virtual Clone and compare by Start through CompareTo. That is all. Nothing relates one area to another except ordering. Relating areas to each other is the core of this class's job. Cut lists, neutral areas and error areas are all spans of a stream, and the obvious questions are "does this span cover that packet", "do these two spans collide" and "what one span covers both".

The Length property pins down the convention I have to respect. It returns End - Start + 1, so End is inclusive: Start 100 and End 199 is 100 positions long. Any new test has to use the same inclusive reading. Otherwise an area ending at 199 and one starting at 199 would be treated as disjoint, or one starting at 200 as overlapping. That off-by-one is exactly why the logic belongs in one place and should not be rewritten by every caller.

I plan a small set of members on BaseArea. Contains(long position) checks Start <= position <= End. Overlaps(other) checks Start <= other.End && other.Start <= End, the usual closed-interval test. Touches(other) is the same test widened by one on each side, so that 100–199 and 200–300 count as one gapless run. Touches is the condition for merging: two areas may be merged when together they cover a contiguous span, not only when they share a position.

Take two examples. With A = 100–199 and B = 200–300, Overlaps gives false because 200 <= 199 fails, and Touches gives true because 200 <= 200. Intersect returns null and Merge returns 100–300. With A = 100–199 and C = 150–250, both tests are true, Intersect returns 150–199 and Merge returns 100–250. Under the present code none of these can be asked. The only related member is CompareTo, which for A and C just reports that A starts first.

For Intersect and Merge the positions are simple: max/min for the common part, min/max for the union. The timestamps follow the same idea. The intersection takes the later start time and the earlier end time, and the union takes the earlier start time and the later end time. Timestamp already supports the > operator, since Normalize uses it, so two small private helpers, Earlier and Later, built only on > are enough. I don't want to depend on any other member of Timestamp. I only assume what the class already uses. If Timestamp is a reference type, the result shares instances with the inputs, just as Clone already does.

The question is how to build the result object. I could use new BaseArea(), but then a Chapter or an ErrorArea would come back as a plain BaseArea and lose its name or PIDs. The class already has a virtual Clone that the subclasses override, so I build the result by cloning this area and then adjusting the four span fields. The result has the type and extra data of the left-hand area. I state that in the doc comments so nobody expects the right-hand area's data to win. A subclass that hides Clone without overriding it, instead of using virtual dispatch, still gets a BaseArea back through this path. That matches how Clone already behaves for it.

Intersect returns null when the areas don't overlap, because "no common part" is a normal answer. Merge throws ArgumentException when the areas don't touch, because silently filling a gap would invent coverage that isn't there. Merge is virtual so that ErrorArea can add its own data. Intersect stays non-virtual: the common part of two error areas keeps this area's PIDs through its Clone, and I see no need for more.

On top of pairwise Merge I add a static MergeAll. It takes any sequence of areas, copies it into a list, sorts by Start, and walks the list, folding each area into the last result when they touch and otherwise appending a clone. I sort with an explicit Start comparison and not with the default Sort. Subclasses such as Chapter provide their own CompareTo, probably with different ordering, so relying on it would make MergeAll's correctness depend on each subclass. The inputs are never modified: merged results come from Clone, and untouched areas are cloned too, so the returned list never aliases a caller's objects. Because the parameter is IEnumerable<BaseArea>, a list of ErrorArea passes directly through covariance.

ErrorArea needs its own Merge. It calls base.Merge, which goes through ErrorArea.Clone and so yields an ErrorArea with a fresh copy of this area's PidList. That makes the cast safe, and it means adding PIDs never touches the original list. If other is also an ErrorArea, its PIDs are appended when they are missing, so the order stays "this area's PIDs first" and there are no duplicates. For the status, keeping it only when both sides agree seems right. Merging a Converted and an Ignored area yields None, which means the merged span gets reconsidered and isn't silently marked as handled. If other is a plain BaseArea, there is no error data to combine, so this area's PIDs and status simply carry over.

An ErrorArea example: {256}/Ignored at 100–199 merged with {256, 257}/Ignored at 200–300 gives 100–300 with {256, 257} and Ignored. Change the second status to Converted and the result's status becomes None. In both cases the originals keep their own lists. The existing tests for Clone's independent PID lists would keep passing, and a new test should check the same independence for Merge.

There are edge cases. All these operations assume normalized areas. A reversed area such as Start 300, End 100 would fail Contains for every position and give nonsense unions. Rather than normalizing copies on the fly, which would hide bad data, I add that expectation to Normalize's summary, so callers know to run it first. A null argument ends in a NullReferenceException, the same way CompareTo already behaves. Touches adds one to End, which would overflow only at long.MaxValue. Stream positions never get there, so I leave the arithmetic plain. Timestamps and positions are handled separately, like Normalize does, so an area whose times disagree with its positions still gets consistent min/max on each axis.

Nothing existing changes behaviour. Clone, CompareTo, ToString, Normalize and the ErrorArea properties keep their code, and AreaLists' constraint T : BaseArea, new() is unaffected because I add no constructor. The header comment at the top of the file describes what the classes do, so I extend it to mention the new span operations. I also update the ErrorArea summary to say that it merges PIDs and status. Math.Min and Math.Max come from System, and List from System.Collections.Generic, both already imported.

Tests should pin these down. Contains at both ends and just outside them (99, 100, 199, 200 for 100–199). Overlaps false and Touches true for adjacent areas. Intersect null for 100–199 versus 201–300, and correct clipping for partial overlap including the timestamps. Merge throwing for a gap. MergeAll on an unsorted input such as 300–400, 100–199, 200–250, 500–600 giving 100–250, 300–400 and 500–600. An ErrorArea merge with differing statuses giving None, and leaving both source PID lists unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes a span of a stream by two positions and two timestamps, orders spans by start position
- * and copies them. ErrorArea adds the PIDs involved and a status.
+ * and copies them. Spans can be tested for overlap and adjacency, intersected and merged, and a
+ * set of spans can be collapsed into gapless runs. ErrorArea adds the PIDs involved and a status,
+ * and merges those as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// True if position lies between Start and End, both ends included, in line with Length.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return this.Start <= position && position <= this.End;
+        }
+
         public override string ToString()
         {
             return this.ToString("CS");
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Positions and times are checked separately, so an area can have its times swapped while
-        /// its positions stay as they are, or the other way round.
+        /// its positions stay as they are, or the other way round. Overlaps, Touches, Intersect
+        /// and Merge expect normalized areas.
         /// </summary>
         public void Normalize()
         {
@@ -74,6 +85,24 @@
                 this.Start = this.End;
                 this.End = pos;
             }
+        }
+
+        /// <summary>
+        /// True if the areas share at least one position. Start 100 - End 199 and
+        /// Start 199 - End 300 overlap, Start 200 - End 300 does not.
+        /// </summary>
+        public bool Overlaps(BaseArea other)
+        {
+            return this.Start <= other.End && other.Start <= this.End;
+        }
+
+        /// <summary>
+        /// True if the areas overlap or one begins right after the other ends, so that together
+        /// they cover one gapless span. Start 100 - End 199 touches Start 200 - End 300.
+        /// </summary>
+        public bool Touches(BaseArea other)
+        {
+            return this.Start <= other.End + 1 && other.Start <= this.End + 1;
         }
 
         /// <summary>
@@ -90,6 +119,46 @@
             return area;
         }
 
+        /// <summary>
+        /// Returns the positions both areas share, with the later start time and the earlier end
+        /// time, or null if they do not overlap. The result is built by Clone, so it has the type
+        /// and extra data of this area.
+        /// </summary>
+        public BaseArea Intersect(BaseArea other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+
+            BaseArea area = (BaseArea)this.Clone();
+            area.Start = Math.Max(this.Start, other.Start);
+            area.End = Math.Min(this.End, other.End);
+            area.StartTime = Later(this.StartTime, other.StartTime);
+            area.EndTime = Earlier(this.EndTime, other.EndTime);
+            return area;
+        }
+
+        /// <summary>
+        /// Returns one area covering both, with the earlier start time and the later end time.
+        /// Areas with a gap between them throw ArgumentException. The result is built by Clone,
+        /// so it has the type and extra data of this area.
+        /// </summary>
+        public virtual BaseArea Merge(BaseArea other)
+        {
+            if (!this.Touches(other))
+            {
+                throw new ArgumentException("Areas do not touch and cannot be merged", "other");
+            }
+
+            BaseArea area = (BaseArea)this.Clone();
+            area.Start = Math.Min(this.Start, other.Start);
+            area.End = Math.Max(this.End, other.End);
+            area.StartTime = Earlier(this.StartTime, other.StartTime);
+            area.EndTime = Later(this.EndTime, other.EndTime);
+            return area;
+        }
+
 
         /// <summary>
         /// Compares only Start. A non-BaseArea argument throws InvalidCastException, and null
@@ -100,10 +169,46 @@
             BaseArea tobj = (BaseArea)obj;
             return this.Start.CompareTo(tobj.Start);
         }
+
+        /// <summary>
+        /// Sorts the given areas by Start and merges every run of touching areas into one. The
+        /// given areas are left unchanged; the result holds only copies.
+        /// </summary>
+        public static List<BaseArea> MergeAll(IEnumerable<BaseArea> areas)
+        {
+            List<BaseArea> sorted = new List<BaseArea>(areas);
+            sorted.Sort(delegate(BaseArea a, BaseArea b) { return a.Start.CompareTo(b.Start); });
+
+            List<BaseArea> result = new List<BaseArea>();
+            foreach (BaseArea area in sorted)
+            {
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].Touches(area))
+                {
+                    result[last] = result[last].Merge(area);
+                }
+                else
+                {
+                    result.Add((BaseArea)area.Clone());
+                }
+            }
+            return result;
+        }
+
+        private static Timestamp Earlier(Timestamp a, Timestamp b)
+        {
+            return (a > b) ? b : a;
+        }
+
+        private static Timestamp Later(Timestamp a, Timestamp b)
+        {
+            return (a > b) ? a : b;
+        }
     }
 
     /// <summary>
-    /// Stores area with information about errors of streams
+    /// Stores area with information about errors of streams. Merging two error areas also
+    /// combines their PIDs and statuses.
     /// </summary>
     public class ErrorArea : BaseArea
     {
@@ -154,5 +259,32 @@
             return area;
         }
         #endregion
+
+        /// <summary>
+        /// Merges positions and times like BaseArea. If other is an ErrorArea, its PIDs are added
+        /// without duplicates after this area's PIDs, and the status is kept only if both agree;
+        /// otherwise it falls back to None so the merged area is looked at again.
+        /// </summary>
+        public override BaseArea Merge(BaseArea other)
+        {
+            ErrorArea area = (ErrorArea)base.Merge(other);
+            ErrorArea otherError = other as ErrorArea;
+
+            if (otherError != null)
+            {
+                foreach (long pid in otherError.PidList)
+                {
+                    if (!area.PidList.Contains(pid))
+                    {
+                        area.PidList.Add(pid);
+                    }
+                }
+                if (area.ErrorStatus != otherError.ErrorStatus)
+                {
+                    area.ErrorStatus = Status.None;
+                }
+            }
+            return area;
+        }
     }
 }
